Free mode always spawns exactly two enemy cars after each garage sequence. That count is fixed in code, so a level designer cannot make later play harder or lighter from the inspector. The spawn code also assumes there are exactly eight enemy car prefabs and at least two spawn positions. Any other setup either throws an out-of-range error partway through the wave or quietly ignores the extra prefabs.

The number of cars per wave should be a setting that defaults to today's two. The car list should wrap at its real end. If a wave has more cars than spawn positions, the positions should be reused.

When a wave finishes, `HidegarageAnimation` restores the normal camera and runs a loop of exactly two iterations. Each pass instantiates `EnemyCars[EnemycarIndex]` at `EnemyCarPos[i]` and then advances `EnemycarIndex`. The index resets to zero only when it equals 8. The loop bound of 2 and the wrap value of 8 are both literals, and the comments beside them describe exactly those numbers.

That leaves three gaps. First, the number of cars per wave cannot be tuned. Second, an `EnemyCars` array shorter than eight fails once the index passes its end. With six prefabs, the first three waves use 0–5. The fourth wave asks for `EnemyCars[6]` and throws an IndexOutOfRangeException. This happens after the canvas and camera have been restored, so `UpdateHealth` on the player's `HealthScript` is never reached for that wave. Third, an array longer than eight never has its extra entries used. Spawn positions have a similar problem: an `EnemyCarPos` with a single entry throws on the second car of the very first wave.

I want one public setting for how many cars spawn per wave, defaulting to 2. The per-wave loop should run that many times. The roster index should wrap at `EnemyCars.Length` instead of at 8. Each car should take its position from `EnemyCarPos[i % EnemyCarPos.Length]`.

A public int with an initializer fits the rest of the class, whose tuning values (`EnemyWaves`, `WaveTask`, `EnemyCarPos`) are plain public fields. The component is also added from code with `AddComponent<FreeModeScript>()`, and the initializer value of 2 applies there too. So that path keeps getting two cars per wave without anyone setting the field.

I considered using the unused `carsWave2` and `carsWave3` arrays as per-wave rosters. But nothing in this class says how they relate to `EnemyCars`, and making them meaningful would be a much bigger and more speculative change than a single count.

For an existing setup with eight cars, at least two positions and the default count of 2, nothing changes. The loop still runs for i = 0 and 1. Positions 0 and 1 are used because `i % EnemyCarPos.Length` equals `i` whenever the length is at least 2. The roster still wraps from 7 to 0, because `EnemyCars.Length` is 8.

Here is a worked example with eight cars, two positions and a count of 3. The first wave spawns cars 0, 1, 2 at positions 0, 1, 0. The second spawns 3, 4, 5. The third spawns 6 and 7, wraps, then spawns 0. With six cars at the default count, the current code throws on the fourth wave, while the new code spawns 0 and 1 there.

The one difference a caller could notice on a setup that works today concerns rosters longer than eight. They now cycle through every prefab instead of stopping at eight, and the task says so explicitly.

Now the edge cases. A negative count makes no sense, so I clamp it to zero in `Start`. A count of zero then gives a garage sequence with no spawns, which is a legitimate choice. An empty `EnemyCars` or `EnemyCarPos` would make the modulo divide by zero or the index access throw. I skip the spawn loop in that case, because there is nothing to place or nowhere to place it. The health update after the loop still runs either way.

I compare the index with `>=` rather than `==`, so the wrap holds even if the array ever shrinks below the current index. Cars that share a reused position will overlap, which is why the field's comment says to supply enough positions.

Several comments go stale and need updating: the file header's "spawns two enemy cars", the "0 to 7" roster comment and the "only positions 0 and 1" comment.

A test should pin down a few cases. With the default settings, each wave instantiates exactly two cars at positions 0 and 1, and the roster wraps after index 7. A count of 3 with two positions reuses position 0 for the third car. A six-car roster wraps to 0 on the fourth wave without throwing. Empty arrays or a zero count spawn nothing, and `UpdateHealth` is still called.

@@ -3,8 +3,8 @@
  * Constant.EnemyTaskLevelBase. Update advances to the next wave once that counter falls to zero or
  * below, reloads it and starts Showgarage. Showgarage waits 4 seconds, then swaps to the garage
  * camera and car animation and chains HidegarageAnimation. That coroutine waits 10 more seconds,
- * restores the normal view, spawns two enemy cars and calls UpdateHealth on the player's
- * HealthScript. Both coroutines read the same index.
+ * restores the normal view, spawns EnemyCarsPerWave enemy cars (two by default) and calls
+ * UpdateHealth on the player's HealthScript. Both coroutines read the same index.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +30,10 @@
 
     bool IsBackcamera;
     public Vector3[] EnemyCarPos;
+    // How many enemy cars spawn after each garage sequence. Cars are taken from EnemyCars in
+    // order and placed on EnemyCarPos in order, reusing the positions when a wave has more cars
+    // than there are positions, so supply enough positions to keep cars apart.
+    public int EnemyCarsPerWave = 2;
     int EnemycarIndex;
 
     GameObject PlayerCar;
@@ -39,6 +43,9 @@
         // The first wave's target comes from WaveTask[0]; later waves only use WaveTask[1] to
         // WaveTask[4].
         Constant.EnemyTaskLevelBase = WaveTask[index];
+        // A negative count is treated as no cars per wave.
+        if (EnemyCarsPerWave < 0)
+            EnemyCarsPerWave = 0;
         MainCamera =  GameObject.FindGameObjectWithTag("MainCamera");
         canvas = GameObject.FindGameObjectWithTag("Menu");
         SoundManager = GameObject.FindGameObjectWithTag("Sound");
@@ -112,16 +119,22 @@
         CarAnimation[index-1].SetActive(false);
         GarageCameraAnimation.Stop();
 
-        for (int i = 0; i < 2; i++)
+        // Nothing can spawn without at least one car and one position to place it on.
+        if (EnemyCars.Length > 0 && EnemyCarPos.Length > 0)
         {
-            // EnemycarIndex steps through EnemyCars 0 to 7 and wraps, taking two cars per wave.
-            // For example, 6 and 7 are used, and then the next wave uses 0 and 1.
-            if (EnemycarIndex == 8)
-                EnemycarIndex = 0;
+            for (int i = 0; i < EnemyCarsPerWave; i++)
+            {
+                // EnemycarIndex steps through EnemyCars and wraps at the end of the array, taking
+                // EnemyCarsPerWave cars per wave. For example, with eight cars and two per wave,
+                // 6 and 7 are used, and then the next wave uses 0 and 1.
+                if (EnemycarIndex >= EnemyCars.Length)
+                    EnemycarIndex = 0;
 
-            // Car i spawns at EnemyCarPos[i], so only positions 0 and 1 are used.
-            Instantiate(EnemyCars[EnemycarIndex], EnemyCarPos[i], Quaternion.identity);
-            EnemycarIndex++;
+                // Car i spawns at EnemyCarPos[i], wrapping to the start of EnemyCarPos when the
+                // wave has more cars than positions.
+                Instantiate(EnemyCars[EnemycarIndex], EnemyCarPos[i % EnemyCarPos.Length], Quaternion.identity);
+                EnemycarIndex++;
+            }
         }
 
         PlayerCar.GetComponent<HealthScript>().UpdateHealth();
